Pressing skip twice on the same quest task before the quests refresh sends two skip requests, and the player may pay twice. Once a skip has been sent, further attempts on that task should send nothing and report that nothing was sent, until the next quest update arrives. If no update comes within fifteen seconds, the task should become skippable again, so a lost answer does not block it. Other tasks must stay skippable meanwhile. Windows also need a way to ask whether a task's skip is still pending, and to be told when that changes.

SkipTask builds a RequestFormat, asks CheckMoney whether the player can afford skipCost, and if so sends the skipTask request and returns true. Nothing in it records that a request has gone out. The method behaves the same on the second call as on the first, so the only thing between a double press and two paid requests is whether CheckMoney happens to pass again. For any player with a comfortable balance it probably does.

Take a task with id 7 and a skipCost of 5, pressed twice in quick succession by a player who can afford both. Today the first call passes CheckMoney, sends skipTask with 7 and returns true, and the second call does exactly the same. With the new behaviour the first call still sends and returns true, while the second finds task 7 pending, returns false and never reaches CheckMoney or Send.

The guard belongs in the controller and not in a button handler, because SkipTask is where the request is actually sent. A handler that disables its own button protects one window only, and that protection probably disappears as soon as the window is closed and opened again. Keeping the record beside the send covers every route that goes through this method, whatever the window does.

I track tasks by id and not by object reference. The request identifies a task by a_task.id alone, so that is the identity that matters for a duplicate. Quest data may well be rebuilt between two presses, in which case the second press could arrive with a different TaskT carrying the same id, and a reference comparison would let it through.

One global flag for any skip in progress would be simpler, but it would also refuse a legitimate skip of task 8 while task 7 waits. That is a restriction nobody needs, so I keep a short list of pending entries and only refuse a matching id. The cost is that two different tasks can still be skipped back to back, each with its own money check, exactly as now. I leave that balance question alone.

Next is when a pending skip ends. The natural signal already reaches this class: OnQuestsUpdated runs on every quest update. The more direct signal would be an answer to the request itself, but Send is given null in the second position here, and I would have to check what it accepts before relying on it. Settling on the quest update uses something the controller already subscribes to.

That choice has a limit I accept. An update caused by something else, arriving between the skip and its answer, frees the task early and a further press could go out. The update doesn't tell the handler which request it belongs to, so it can't distinguish the two cases. The window for a duplicate still shrinks from the whole wait to that one coincidence, and a quick double press is covered.

Without a second way out, a lost answer would lock the task until some other quest update arrived. So each entry carries an expiry fifteen seconds after the send, measured with Time.realtimeSinceStartup. I avoid scaled time because a paused game would stretch the wait. A skip sent at real time 100 is refused at 114 and accepted again at 115, since the comparison treats the expiry moment itself as expired. If the server answers later than that, a retry can still duplicate the skip, which is the price of not blocking the player.

A coroutine watches each entry and removes it when its time is up, which also lets listeners hear about it. The query checks the expiry itself as well, so if the coroutine is halted, say because the object is deactivated, the task doesn't stay refused. When a skip begins, any leftover entry for the same id is dropped first. The old coroutine then sees its own entry gone and finishes, without touching the newer one.

The order inside SkipTask matters. The entry is registered only after CheckMoney passes, so a player who is short of money is not told the task is pending, and a failed check can be repeated as today. It is registered before Send, not after: should Send ever raise a quest update synchronously, the settle step finds the entry. Registering afterwards would leave a stale entry behind for fifteen seconds.

CheckMoney also receives the RequestFormat, probably so the skip can be resumed once the player buys currency. If it sends the request itself on that path, that send doesn't pass through the registration here and is not tracked. That still has to be checked, but it is no worse than the present behaviour, and I don't want to change how the money check is called.

Windows need to see this state to grey out a button or show progress, so the controller offers a query and an event. The event carries the task and fires both when a skip starts and when it ends, and the listener asks the query for the current answer. It goes through SaveCalls.Call like OnFinish does, behind a null test, because at first nothing may be subscribed. On an update the list is emptied before anyone is told, so a listener asking during the notification gets false, and one that starts a new skip cannot disturb the loop.

In OnQuestsUpdated the settling comes ahead of the slot panel and the check for an open quest window, so anything redrawn from there already sees the task as free. Start calls the same method directly, which is harmless with an empty list. In clear the list is emptied silently, since the controller is going away and there is no state left worth announcing. A controller in a later scene starts with nothing pending, which means a skip sent just before leaving is forgotten.

The signature of SkipTask and the meaning of its result stay as they are: true means a request was sent. What a caller can newly see is false for a repeated press even when the player has the money, so a window that reads false as a lack of funds ought to be looked at. Tests should pin down that two calls for one id send one request, that a second id still sends, that an update or the expiry frees the task, and that a failed money check leaves nothing pending.

@@ -4,6 +4,8 @@
  * controller appears, then opens the quest and raises OnFinish. QuestsWindowController picks the
  * dialog, completion or quest window and reports newly opened quests. It also pays for task skips
  * and refreshes the quest panel and any open quest window on each quest update.
+ * A skip stays pending from its request until the next quest update or a timeout; meanwhile the
+ * same task cannot be skipped again, and windows can ask for that state or listen for its changes.
  */
 using winSystem;
 
@@ -52,16 +54,47 @@
 
 namespace winSystem
 {
+	using System.Collections;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class QuestsWindowController : SingleSceneBehaviour<QuestsWindowController>
 	{
 		public QuestPanelSceneLogic SlotPanel;	
+
+		// Seconds of real time after which a skip without any quest update may be tried again.
+		private const float SkipAnswerTimeout = 15f;
+
+		// A skip request that has been sent and is not settled yet.
+		private class PendingSkip
+		{
+			public readonly Quests.TaskT task;
+			private readonly float mExpiresAt;
+
+			public PendingSkip(Quests.TaskT a_task, float a_expiresAt)
+			{
+				task = a_task;
+				mExpiresAt = a_expiresAt;
+			}
+
+			public bool expired
+			{
+				get { return Time.realtimeSinceStartup >= mExpiresAt; }
+			}
+		}
+
+		private readonly List<PendingSkip> mPendingSkips = new List<PendingSkip>();
+
+		// Raised when a skip of the task becomes pending and again when it is settled;
+		// IsSkipPending tells which of the two it is.
+		public event System.Action<Quests.TaskT> OnSkipStateChanged;
 
 		protected override void clear()
 		{
 			Singleton<Quests>.instance.OnQuestsUpdate -= OnQuestsUpdated;
 			Singleton<Quests>.instance.OnQuestsSlotsUpdate -= OnQuestsSlotsUpdated;
+
+			mPendingSkips.Clear();
 		}
 
 		private void Start()
@@ -105,13 +138,31 @@
 			}
 		}
 
+		// True from the moment a skip is sent until a quest update or the timeout settles it.
+		public bool IsSkipPending(Quests.TaskT a_task)
+		{
+			// Compared by id, since quest updates may bring new task objects.
+			foreach (PendingSkip skip in mPendingSkips)
+			{
+				if (skip.task.id == a_task.id && !skip.expired)
+					return true;
+			}
+			return false;
+		}
+
 		public bool SkipTask(Quests.TaskT a_task)
 		{
+			// A repeated press while the first request is still pending sends nothing.
+			if (IsSkipPending(a_task))
+				return false;
+
 			RequestFormat requestFormat = new RequestFormat(RequestBehaviour.Requests.skipTask, new object[] { a_task.id }, false);
 			// The skip request is sent only if CheckMoney passes for skipCost; the return value
 			// tells the caller whether it was sent.
 			if (Singleton<User>.instance.CheckMoney(a_task.skipCost, 0, requestFormat, false))
 			{
+				// Registered before sending, so an update raised from within Send settles it too.
+				BeginSkip(a_task);
 				SingletonBehaviour<RequestBehaviour>.instance.Send(RequestBehaviour.Requests.skipTask, null, a_task.id);
 				return true;
 			}
@@ -120,6 +171,9 @@
 
 		private void OnQuestsUpdated()
 		{
+			// Fresh quest data settles all pending skips before anything is redrawn.
+			SettlePendingSkips();
+
 			SlotPanel.UpdateQuestSlots(Singleton<Quests>.instance.AllQuests());
 
 			if (Singleton<WinManager>.instance.IsWindowOpened(BaseWindow.EType.QuestWindow))
@@ -131,6 +185,7 @@
 
 				// A quest that completes while its window is open has that window swapped for the
 				// completion window via OpenQuest; otherwise the open window is just redrawn.
+				// Pending skips are settled by now, so a redraw may offer them again.
 				if (quest.completed)
 				{
 					// Закрыть окошко квеста
@@ -144,6 +199,47 @@
 			}
 		}
 
+		private void BeginSkip(Quests.TaskT a_task)
+		{
+			// Drops an expired entry that is still listed, so a task is never listed twice.
+			mPendingSkips.RemoveAll(skip => skip.task.id == a_task.id);
+
+			PendingSkip pendingSkip = new PendingSkip(a_task, Time.realtimeSinceStartup + SkipAnswerTimeout);
+			mPendingSkips.Add(pendingSkip);
+
+			StartCoroutine(WaitForSkipTimeout(pendingSkip));
+			RaiseSkipStateChanged(a_task);
+		}
+
+		private void SettlePendingSkips()
+		{
+			if (mPendingSkips.Count == 0)
+				return;
+
+			// Emptied before anyone is told, so listeners already see the tasks as free.
+			List<PendingSkip> settledSkips = new List<PendingSkip>(mPendingSkips);
+			mPendingSkips.Clear();
+
+			foreach (PendingSkip skip in settledSkips)
+				RaiseSkipStateChanged(skip.task);
+		}
+
+		private IEnumerator WaitForSkipTimeout(PendingSkip a_skip)
+		{
+			while (!a_skip.expired && mPendingSkips.Contains(a_skip))
+				yield return null;
+
+			// The entry is already gone if a quest update settled it first.
+			if (mPendingSkips.Remove(a_skip))
+				RaiseSkipStateChanged(a_skip.task);
+		}
+
+		private void RaiseSkipStateChanged(Quests.TaskT a_task)
+		{
+			if (OnSkipStateChanged != null)
+				SaveCalls.Call<Quests.TaskT>(OnSkipStateChanged, a_task);
+		}
+
 		private void OnQuestsSlotsUpdated()
 		{
 			SlotPanel.UpdateQuestSlotsData();
